The rule that reports truncated initial values repeats itself. In Execute, the branches for data element values, calibration element values and inter-runnable variable values differ only in how the data type is resolved, then run the same validity test and the same check. The decision that boolean and float32 types cannot truncate is spelled out in three separate conditions. A correction to either has to be made several times and can easily miss one. Please state each decision once and make Execute easy to follow. Findings, messages and the internal error for unsupported entities must stay exactly as they are.

Execute does two jobs at present. It works out which kind of entity it has been given, and for the value entities it also carries out the check in place. Four casts run up front, an if chain picks the first one that is not null, and the last else hands everything else to TryExecuteLibrayCheck, throwing ValidationRulesInternalErrorException when that returns false.

Three of those branches are the same code. Each asks ValidationRuleToolsAdditional for a DataTypeInitValueInfo, tests IsValid, and passes InitValue, DataType and Scaling to CheckFloatingPointInitValueIntegerBaseType along with RuleName, the entity and ruleResult. Only the resolver call differs. The comments explaining why an invalid info is passed over, and who adds the message, sit on the data element branch alone, so the other two readers have to infer it.

The second repetition is the type exemption. The associated constant path, CheckInitValueIsTruncated and ConstantIsTruncated each compare BaseType with boolean and float32 by hand, in differing order and with different extra terms. If another base type ever needs to be treated as unable to truncate, all three conditions have to be found and kept in agreement, and nothing in the code links them.

For the value entities I follow the shape the class already has. TryExecuteLibrayCheck casts to one type, handles it, returns true, and ends with false when nothing matches. A sibling named TryExecuteValueCheck can do exactly that for the four value entities. Execute then shrinks to creating the result, asking the two methods in turn, and throwing if both decline.

The common tail of the three branches becomes CheckResolvedInitValue, which takes the entity, the resolved info and the result. It holds the IsValid test, the shared call and the comments for both, so the explanation now covers all three kinds. The resolver call stays at each call site, because that is the only thing that truly varies between them.

I considered picking the info in a chain and running the check once at the bottom. That needs a variable that stays unset for associated constants and unsupported entities, plus a further test to tell those apart from an info that is merely invalid. Passing the resolver in as a delegate would also work, but it is heavier than a plain argument. Early returns keep the distinction between handled and unrecognised in the return value.

The associated constant value does not join the shared tail. It carries a plain double, goes through CheckValueTruncationForDataTypeIntegerBaseType, and builds its own message with NestedDataTypeInfos. Forcing it into the same method would mean inventing a wrapper for the double. Its block keeps its body and only gains a return true at the end, so a constant whose info is invalid still counts as handled.

For the exemption I add a small static method, IsTruncationExempt, that takes a BaseTypeEnum rather than a DataType. The associated constant path reads BaseType from its DataType property but passes DataTypeEntityType to ConstantIsTruncated, so the property's declared type is probably not the same DataType class. Taking the enum value avoids depending on that. BaseType is compared directly with BaseTypeEnum members everywhere, so I expect it to be of that enum type.

String needs care. Only the associated constant path lists BaseTypeEnum.String among the accepted types; CheckInitValueIsTruncated and ConstantIsTruncated do not. Moving it into the shared method would look tidy but would widen the exemption for init values, which is a change of behaviour. It therefore stays as an explicit extra term in that one condition. The Scaling test in ConstantIsTruncated stays beside the shared call for the same reason, and so do the null tests, which still come first and guard the BaseType access.

Order matters in two places. The value entities are still tried as data element, calibration element, inter-runnable variable, then associated constant, so even an entity that somehow matched two casts would land where it does now. Execute joins the two attempts with a short-circuiting &&, so TryExecuteLibrayCheck only runs when the value check has declined, just as the final else does today. A null entity fails every cast in the value check; the library check probably declines it too, which leads to the same exception as before.

As a worked case, take a calibration element value whose resolved info has IsValid equal to false. Today the calibration branch is entered, the inner test fails, and Execute returns an empty result. With the new lines, TryExecuteValueCheck calls CheckResolvedInitValue, which does nothing, and returns true; Execute skips the library check and returns the same empty result. Returning false there would be the obvious mistake, since the entity would then probably end in the internal error.

For the scalar test, take an unscaled type that is neither boolean nor float32, and suppose CalculateInternalValue yields 2.5. The present lines compare Math.Truncate(2.5), which is 2, with 2.5 and return true through a local variable; the new lines return that comparison directly, again true. For 3.0 both give false. With a float32 type the method leaves early with false for 2.5, because IsTruncationExempt answers true where the first comparison does now.

The opening comment of the file describes Execute as picking a branch itself, which stops being accurate once the value entities have their own method, so I reword that sentence. The comment about all four casts running up front goes away with the casts. The remark that an unmatched entity is an internal error rather than a finding moves to the condition in Execute that now makes that decision.

Tests should pin the outcomes rather than the new structure. Each of the three init-value entities needs one case with a fractional value on an integer type giving one message, and one with unresolvable type information giving an empty result. Boolean and float32 should stay silent for both an associated constant and an inter-runnable variable, a String associated constant should stay silent, and an unsupported entity should still raise ValidationRulesInternalErrorException.

@@ -1,7 +1,7 @@
 /*
  * Reports initial values and constants whose value would lose a fractional part when stored in
- * their resulting data type. Execute picks a branch from the entity's runtime type: value entities
- * go through the ValidationRuleToolsAdditional helpers, while interface parts, inter-runnable
+ * their resulting data type. Execute first offers the entity to TryExecuteValueCheck, which handles
+ * value entities through the ValidationRuleToolsAdditional helpers. Interface parts, inter-runnable
  * variables and associated constants fall through to TryExecuteLibrayCheck. That path walks each
  * relevant ComSpec or init value and skips types that cannot truncate. It then recurses through
  * array and structure constants with InitValueIsTruncated until it reaches a scalar, which
@@ -54,44 +54,44 @@
             // fires or the resolved type information is invalid.
             ValidationRuleResult ruleResult = new ValidationRuleResult();
 
-            // All four casts run up front, but only the first non-null one in the if chain below
-            // is used, in the order data element, calibration element, inter-runnable variable,
-            // associated constant.
+            // Library elements are tried last; an entity that neither method recognises is treated
+            // as an internal error rather than a validation finding.
+            if (!TryExecuteValueCheck(entity, ruleResult) && !TryExecuteLibrayCheck(entity, ruleResult))
+            {
+                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            }
+            return ruleResult;
+        }
+
+        /// <summary>
+        /// Returns true whenever the entity is one of the supported value entities, even if its
+        /// type information is invalid and nothing was checked, and false when no cast matches.
+        /// </summary>
+        private bool TryExecuteValueCheck(BaseElement entity, ValidationRuleResult ruleResult)
+        {
             DataElementValue dataElementValue = entity as DataElementValue;
+            if (dataElementValue != null)
+            {
+                CheckResolvedInitValue(entity, ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfDataElementValue(dataElementValue), ruleResult);
+                return true;
+            }
+
             CalibrationElementValue calibrationElementValue = entity as CalibrationElementValue;
+            if (calibrationElementValue != null)
+            {
+                CheckResolvedInitValue(entity, ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfCalibrationElementValue(calibrationElementValue), ruleResult);
+                return true;
+            }
+
+            InterRunnableVariableValue interRunnableVariableValue = entity as InterRunnableVariableValue;
+            if (interRunnableVariableValue != null)
+            {
+                CheckResolvedInitValue(entity, ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfInterRunnableVariable(interRunnableVariableValue), ruleResult);
+                return true;
+            }
+
             DataTypeAssociatedConstantValue dataTypeAssociatedConstantValue = entity as DataTypeAssociatedConstantValue;
-            InterRunnableVariableValue interRunnableVariableValue = entity as InterRunnableVariableValue;
-
-            if (dataElementValue != null)
-            {
-                DataTypeInitValueInfo dataTypeValue = ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfDataElementValue(dataElementValue);
-                // When the helper cannot resolve a valid data type and init value, the entity is
-                // passed over without a message.
-                if (dataTypeValue.IsValid)
-                {
-                    // The shared helper performs the truncation test and adds any message to
-                    // ruleResult itself; this branch only supplies the resolved value, type and
-                    // scaling.
-                    ValidationRuleToolsAdditional.CheckFloatingPointInitValueIntegerBaseType(RuleName, entity, dataTypeValue.InitValue, dataTypeValue.DataType, dataTypeValue.Scaling, ruleResult);
-                }
-            }
-            else if (calibrationElementValue != null)
-            {
-                DataTypeInitValueInfo dataTypeValue = ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfCalibrationElementValue(calibrationElementValue);
-                if (dataTypeValue.IsValid)
-                {
-                    ValidationRuleToolsAdditional.CheckFloatingPointInitValueIntegerBaseType(RuleName, entity, dataTypeValue.InitValue, dataTypeValue.DataType, dataTypeValue.Scaling, ruleResult);
-                }
-            }
-            else if (interRunnableVariableValue != null)
-            {
-                DataTypeInitValueInfo dataTypeValue = ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfInterRunnableVariable(interRunnableVariableValue);
-                if (dataTypeValue.IsValid)
-                {
-                    ValidationRuleToolsAdditional.CheckFloatingPointInitValueIntegerBaseType(RuleName, entity, dataTypeValue.InitValue, dataTypeValue.DataType, dataTypeValue.Scaling, ruleResult);
-                }
-            }
-            else if (dataTypeAssociatedConstantValue != null)
+            if (dataTypeAssociatedConstantValue != null)
             {
                 // An associated constant carries a plain double rather than a ConstantValue, so it
                 // is tested directly instead of through
@@ -112,18 +112,25 @@
                         ruleResult.AddMessage(new ValidationRuleDataTypeFloatingPointDataTypeAssociatedConstantIntegerBaseTypeMessage(RuleName, dataTypeAssociatedConstantValue, nestedTypes.GetNestedDataTypeNames()));
                     }
                 }
-            }
-            else
-            {
-                // Library elements are tried last; a false return means the entity matched no
-                // supported type, which is treated as an internal error rather than a validation
-                // finding.
-                if (!TryExecuteLibrayCheck(entity, ruleResult))
-                {
-                    throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
-                }
-            }
-            return ruleResult;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Common check for the value entities whose init value is a ConstantValue; callers differ
+        /// only in how they resolve the data type, init value and scaling.
+        /// </summary>
+        private void CheckResolvedInitValue(BaseElement entity, DataTypeInitValueInfo dataTypeValue, ValidationRuleResult ruleResult)
+        {
+            // When no valid data type and init value could be resolved, the entity is passed over
+            // without a message.
+            if (dataTypeValue.IsValid)
+            {
+                // The shared helper performs the truncation test and adds any message to
+                // ruleResult itself.
+                ValidationRuleToolsAdditional.CheckFloatingPointInitValueIntegerBaseType(RuleName, entity, dataTypeValue.InitValue, dataTypeValue.DataType, dataTypeValue.Scaling, ruleResult);
+            }
         }
 
         /// <summary>
@@ -164,8 +171,7 @@
                 // Constants with no data type, or of boolean, float32 or String base type, are
                 // accepted without a message.
                 if (dataTypeAssociatedConstant.DataType == null ||
-                    dataTypeAssociatedConstant.DataType.BaseType == BaseTypeEnum.boolean ||
-                    dataTypeAssociatedConstant.DataType.BaseType == BaseTypeEnum.float32 ||
+                    IsTruncationExempt(dataTypeAssociatedConstant.DataType.BaseType) ||
                     dataTypeAssociatedConstant.DataType.BaseType == BaseTypeEnum.String)
                 {
                     return true;
@@ -214,7 +220,7 @@
         private void CheckInitValueIsTruncated(ConstantValue constantValue, DataType dataType, ValidationRuleResult ruleResult, BaseElement failedElement)
         {
             // Boolean and float32 types are not tested for truncation.
-            if (dataType == null || dataType.BaseType == BaseTypeEnum.boolean || dataType.BaseType == BaseTypeEnum.float32)
+            if (dataType == null || IsTruncationExempt(dataType.BaseType))
             {
                 return;
             }
@@ -295,9 +301,7 @@
         private static bool ConstantIsTruncated(double value, DataType resultingType)
         {
             // A type with a scaling is never reported here, nor are float32 and boolean types.
-            if (resultingType.BaseType == BaseTypeEnum.float32 ||
-                resultingType.BaseType == BaseTypeEnum.boolean ||
-                resultingType.Scaling != null)
+            if (IsTruncationExempt(resultingType.BaseType) || resultingType.Scaling != null)
             {
                 return false;
             }
@@ -307,8 +311,18 @@
             // Math.Truncate rounds toward zero, so an internal value of 2.5 gives 2 and -2.5 gives
             // -2, both unequal and thus truncated, while 3.0 stays 3.0 and passes. A NaN internal
             // value counts as truncated because NaN never equals itself.
-            bool isTruncated = (Math.Truncate(internalValue) != internalValue);
-            return isTruncated;
+            return Math.Truncate(internalValue) != internalValue;
+        }
+
+        /// <summary>
+        /// Returns true for the base types that this rule never tests for truncation, whatever the
+        /// value. String is not among them; only the associated constant check accepts it as well.
+        /// </summary>
+        /// <param name="baseType">The base type.</param>
+        /// <returns>true if the base type is boolean or float32.</returns>
+        private static bool IsTruncationExempt(BaseTypeEnum baseType)
+        {
+            return baseType == BaseTypeEnum.boolean || baseType == BaseTypeEnum.float32;
         }
     }
 }
